Printing device initial values with selected print ranges goes wrong as soon as two selected ranges of the same device overlap. Depending on where they start and end, the print fails, leaves out devices that were asked for, or repeats some. A selected range of zero points can also make it fail. Separately, long ranges of 32-bit devices end up with a nonsensical size, and preparing a print writes to the ranges it takes from the element. Each selected device should be printed once, long 32-bit ranges in full, and the element's own ranges left untouched. Selections without overlaps should print as they do today.

The trouble starts in DevInitIntersectRanges. For each device code it collects starts into one list and ends into another, each without duplicates, sorts both, and pairs the i-th start with the i-th end. That only holds if every start has exactly one end of its own, which is true when neither set overlaps itself. Nothing in these lines ensures that, and the option ranges come from what the user selects, so two entries for the same device can easily share devices.

The first failing shape is two selected ranges with a common end. Say the element has initial values for devices 0..999 and the options hold 100 with 100 points and 150 with 50 points. The starts become 100 and 150, but both ends are 199 and the duplicate check keeps only one. The loop runs over StartNoList.Count, so its second pass reads EndNoList[1], which does not exist, and the list throws. The whole print is lost over a harmless selection.

The second shape is quieter and worse. With 100 for 50 points and 100 for 100 points, the starts collapse to a single 100 while the ends are 149 and 199. The loop runs once and pairs 100 with 149, giving a size of 50. Devices 150..199 were selected and are simply missing, with nothing to tell the user. When both starts and ends differ, as with 100..199 and 150..249, the pairing survives but 150..199 comes out in two ranges.

A zero-point entry breaks the same assumption. The last device is computed as start plus size minus one, so an entry at 100 with 0 points has its end at 99. Against initial values at 100..199, the start lies inside and the end does not, which leaves a start without a partner and the same exception. An empty range has no devices, so the right answer is to ignore it.

I considered only relaxing the duplicate checks, so that every start keeps its end. That would stop the exception, but overlapping entries would still produce overlapping output. It would also become wrong in the ordinary case where both sets start at the same device, since the check runs in both directions and would count that device twice. The duplicate check compensates for the two-way scan, so the scan is the part to replace.

Instead I first join overlapping ranges inside each set, then walk the two sorted, disjoint lists together. At each step the overlap of the two current ranges runs from the larger start to the smaller end, and whichever range ends first is left behind. Each overlap carries its own start and end from the beginning, so there is nothing to pair afterwards. The two queries in DevInitIntersectRanges already order by DevNo, which is exactly what the joining needs.

With these lines, the selection of 100..199 and 150..199 becomes a single 100..199 before the intersection, and against 0..999 the result is start 100 with size 100. The case of two entries starting at 100 gives the same result, so 150..199 is back. The pair 100..199 and 150..249 becomes one range of 150 devices. The existing example of 100..199 against 150..249 still gives start 150 and size 50.

Joining needs one restraint. Ranges that merely touch, such as 100..149 and 150..199, come out as two ranges today, and I want selections without overlaps to print as they do now. So a range is joined only if its start is at or before the last device already covered, not if it is the next one along. I apply the joining to the initial-value side as well, because overlapping ranges there would repeat devices in the same way.

Joining on that side has a consequence for sizes. DeviceSize is a short, and the present cast is safe as long as each result lies within one initial-value range, but several joined ranges can exceed 32767. I therefore cut long results into pieces. The limit of 32752 already exists as a local constant in AddAllDeviceMemoryRanges, so I move it to the class and use it in both places. A size that fits is left whole, because cutting at 32752 regardless would needlessly split ranges that are fine today.

AdjustRangeList has the same limit from another direction. It doubles DeviceSize in place for 32-bit devices, and a short cannot hold the double of anything above 16383. A range at 0 with size 20000 should become 40000 words, but in unchecked arithmetic it turns into -25536. With the new lines the doubling happens in an int, and the range is replaced by one at 0 with 32752 words and one at 32752 with 7248. Both sizes are even, so no 32-bit device is torn between two pieces.

AdjustRangeList is public and returns nothing, so I keep its signature and its habit of working on the list it is given. It may now insert entries, which means the loop has to go by index and step over the pieces it has just inserted; otherwise they would be doubled again. A range whose doubled size fits keeps its own object and its place.

The last part is ownership. When the options impose no limit, GetDeviceRanges takes DevInitRangeList as it is and hands it straight to AdjustRangeList, which writes new starts and sizes into those entries. The walk that drops empty lines also moves the device it receives. DevInitRangeList probably returns the element's own list, which would mean a second preparation starts from doubled numbers. Copying the entries first settles that whichever way the property behaves, and it matters more now that the list itself can grow. The copy carries the device and the size, the same two members that the intersection fills in for its results.

OfflineGridControlPrint calls GetDeviceRanges with Mapper.LineWords and takes back a list of DeviceInitRange, and that call stays as it is. The device-memory source does not go through the intersection or AdjustRangeList, so I leave how it treats its entries alone. One effect to keep in mind is that the empty-line filter starts a fresh line at each piece. Since 32752 is a multiple of 16, lines of 8 or 16 words stay aligned across a cut, while a length that does not divide it would restart there.

Tests should pin the selections above against initial values at 0..999: the common end, the common start, the partial overlap and the zero-point entry. Next to them belongs a touching pair that must still give two ranges, and a gap in the initial values inside one selected range, which must give two results. For 32-bit devices, sizes 16383 and 16384 sit on either side of the boundary: the first stays one range of 32766 words, the second becomes 32752 and 16. Finally, two calls in a row without a limit should return equal ranges and leave the source entries with the starts and sizes they had.

@@ -4,8 +4,10 @@
  * IDeviceInitialValue. GetDeviceRanges chooses the source and then either takes all of its ranges
  * or limits them to the ranges in the print options. Device-memory ranges are converted to 16-bit
  * word units and optionally split into chunks or lines, keeping only those with a nonzero value.
- * Device-initial-value ranges are intersected with the option ranges per device code, widened by
- * AdjustRangeList, and then optionally filtered the same way.
+ * Device-initial-value ranges are never changed in the element itself: they are either copied or
+ * intersected with the option ranges per device code. Overlapping ranges are merged before the
+ * intersection, so each device appears once. The result is widened by AdjustRangeList and then
+ * optionally filtered the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         protected IDeviceInitialValue m_deviceInitialIF = null;
 
+        /// <summary>
+        /// Size of one piece when a span is too long for the short DeviceSize. It is a multiple of
+        /// 16, so a cut never separates the two words of a 32-bit device.
+        /// </summary>
+        private const short DevInitRangeLimit = 32752;
+
         public OfflineDataAdapterPrint(ulong id)
             : base(id)
         {
@@ -120,7 +128,8 @@
 
         /// <summary>
         /// Returns the print ranges. With lOptionRangeSelect 0, the source's own ranges are used;
-        /// any other value restricts them to stOptionRangeSetting.stDevRangeAry. bOptionCondEmpty
+        /// any other value restricts them to stOptionRangeSetting.stDevRangeAry, where overlapping
+        /// entries count once if the source is a device initial value. bOptionCondEmpty
         /// true keeps ranges whose values are all zero, and false drops them line by line using
         /// iLineWords words per line.
         /// </summary>
@@ -143,7 +152,8 @@
             {
                 if (0 == options.lOptionRangeSelect)
                 {
-                    ranges = m_deviceInitialIF.DevInitRangeList;
+                    // The steps below write to the ranges, so they work on copies.
+                    ranges = CopyRanges(m_deviceInitialIF.DevInitRangeList);
                 }
                 else
                 {
@@ -227,7 +237,6 @@
         /// </summary>
         private void AddAllDeviceMemoryRanges(DeviceSet device, uint uiPoint, List<DeviceInitRange> ranges)
         {
-            const short DevInitRangeLimit = 32752;
             while (0 < uiPoint)
             {
                 uint min = Math.Min((uint)DevInitRangeLimit, uiPoint);
@@ -273,7 +282,8 @@
 
                 }
 
-                // Advances by the full line length whether or not the line was kept.
+                // Advances by the full line length whether or not the line was kept. This moves the
+                // device that was passed in, so callers must not pass one they still need.
                 device.NoSet = new DeviceNoSet(device.NoSet.DevNo + min, 0);
                 uiPoint -= min;
             }
@@ -295,11 +305,10 @@
         }
 
         /// <summary>
-        /// Intersects two range sets per distinct device code. Every start of one set that falls
-        /// inside the other set, and every end likewise, is collected without duplicates and
-        /// sorted; the i-th start is then paired with the i-th end. Example: init 100..199 and
-        /// option 150..249 give start 150 and end 199, so the result has size 50. Codes without
-        /// option ranges produce nothing.
+        /// Intersects two range sets per distinct device code. Overlapping ranges within each set
+        /// are merged first, so no device appears twice in the result. Example: init 100..199 and
+        /// option 150..249 give start 150 and end 199, so the result has size 50. Results too long
+        /// for DeviceSize are split. Codes without option ranges produce nothing.
         /// </summary>
         private List<DeviceInitRange> DevInitIntersectRanges(IEnumerable<DeviceRange> initRanges, IEnumerable<DeviceRange> optRanges)
         {
@@ -318,59 +327,128 @@
 
                 if (0 < optRanges1.Count())
                 {
-                    List<ulong> StartNoList = new List<ulong>();
-                    List<ulong> EndNoList = new List<ulong>();
-                    // Running the check in both directions catches starts and ends from either
-                    // set.
-                    IntersectRange(initRanges1, optRanges1, StartNoList, EndNoList);
-                    IntersectRange(optRanges1, initRanges1, StartNoList, EndNoList);
-                    StartNoList.Sort();
-                    EndNoList.Sort();
-
-                    for (int i = 0; i < StartNoList.Count; i++)
+                    int bitWidth = (int)m_hwInfoIF.GetBitCount(codeSet.DevCode, codeSet.ExtCode, codeSet.ExtNo);
+                    List<DeviceRange> overlaps = IntersectMergedRanges(
+                        MergeOverlappingRanges(initRanges1),
+                        MergeOverlappingRanges(optRanges1));
+
+                    foreach (DeviceRange overlap in overlaps)
                     {
-                        DeviceInitRange range = new DeviceInitRange();
-                        range.Device = new DeviceSet(new DeviceCodeSet(codeSet.DevCode, codeSet.ExtCode, codeSet.ExtNo, codeSet.IsLocal), new DeviceNoSet(StartNoList[i], 0), (int)m_hwInfoIF.GetBitCount(codeSet.DevCode, codeSet.ExtCode, codeSet.ExtNo));
-                        // End and start are inclusive, hence the +1.
-                        range.DeviceSize = (short)(EndNoList[i] - StartNoList[i] + 1);
-                        ranges.Add(range);
+                        DeviceSet device = new DeviceSet(
+                            new DeviceCodeSet(codeSet.DevCode, codeSet.ExtCode, codeSet.ExtNo, codeSet.IsLocal),
+                            overlap.Device.NoSet,
+                            bitWidth);
+                        AddSplitRanges(device, overlap.Size, ranges);
                     }
                 }
             }
             return ranges;
         }
 
-        private void IntersectRange(IEnumerable<DeviceRange> range1, IEnumerable<DeviceRange> range2, List<ulong> StartNoList, List<ulong> EndNoList)
-        {
-            foreach (DeviceRange range in range1)
-            {
-                ulong ulDevNo = range.Device.NoSet.DevNo;
-                if (IsDevNoInsersectsRange(ulDevNo, range2) && !StartNoList.Exists(x => x == ulDevNo))
-                {
-                    StartNoList.Add(ulDevNo);
-                }
-
-                // The last device of the range, e.g. start 100 with size 100 gives 199.
-                ulDevNo = range.Device.NoSet.DevNo + range.Size - 1;
-                if (IsDevNoInsersectsRange(ulDevNo, range2) && !EndNoList.Exists(x => x == ulDevNo))
-                {
-                    EndNoList.Add(ulDevNo);
-                }
-
-            }
-        }
-
-        private bool IsDevNoInsersectsRange(ulong devNo, IEnumerable<DeviceRange> ranges)
-        {
-            foreach (DeviceRange range in ranges)
-            {
-                // Both bounds are inclusive.
-                if (range.Device.NoSet.DevNo <= devNo && devNo <= (range.Device.NoSet.DevNo + range.Size - 1))
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// <summary>
+        /// Joins ranges of one device code that share at least one device. The ranges must come in
+        /// ascending order of their start. Ranges that only touch, e.g. 100..149 and 150..199, stay
+        /// separate, and ranges of size 0 are dropped.
+        /// </summary>
+        private List<DeviceRange> MergeOverlappingRanges(IEnumerable<DeviceRange> sortedRanges)
+        {
+            List<DeviceRange> merged = new List<DeviceRange>();
+            foreach (DeviceRange range in sortedRanges)
+            {
+                if (0 == range.Size)
+                {
+                    // Such a range has no last device.
+                    continue;
+                }
+
+                ulong startNo = range.Device.NoSet.DevNo;
+                ulong endNo = GetLastDevNo(range);
+                int lastIndex = merged.Count - 1;
+                if (0 <= lastIndex && startNo <= GetLastDevNo(merged[lastIndex]))
+                {
+                    // The earlier range may reach further than this one, so the larger end wins.
+                    startNo = merged[lastIndex].Device.NoSet.DevNo;
+                    endNo = Math.Max(endNo, GetLastDevNo(merged[lastIndex]));
+                    merged[lastIndex] = CreateDeviceRange(range.Device.CodeSet, startNo, endNo);
+                }
+                else
+                {
+                    merged.Add(CreateDeviceRange(range.Device.CodeSet, startNo, endNo));
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Walks two lists from MergeOverlappingRanges side by side and returns the devices that
+        /// are in both, in ascending order.
+        /// </summary>
+        private List<DeviceRange> IntersectMergedRanges(List<DeviceRange> ranges1, List<DeviceRange> ranges2)
+        {
+            List<DeviceRange> overlaps = new List<DeviceRange>();
+            int index1 = 0;
+            int index2 = 0;
+            while (index1 < ranges1.Count && index2 < ranges2.Count)
+            {
+                DeviceRange range1 = ranges1[index1];
+                DeviceRange range2 = ranges2[index2];
+                ulong endNo1 = GetLastDevNo(range1);
+                ulong endNo2 = GetLastDevNo(range2);
+
+                ulong startNo = Math.Max(range1.Device.NoSet.DevNo, range2.Device.NoSet.DevNo);
+                ulong endNo = Math.Min(endNo1, endNo2);
+                if (startNo <= endNo)
+                {
+                    overlaps.Add(CreateDeviceRange(range1.Device.CodeSet, startNo, endNo));
+                }
+
+                // The range that ends first cannot meet any later range of the other list.
+                if (endNo1 <= endNo2)
+                {
+                    index1++;
+                }
+                else
+                {
+                    index2++;
+                }
+            }
+            return overlaps;
+        }
+
+        /// <summary>
+        /// The last device of the range, e.g. start 100 with size 100 gives 199.
+        /// </summary>
+        private ulong GetLastDevNo(DeviceRange range)
+        {
+            return range.Device.NoSet.DevNo + range.Size - 1;
+        }
+
+        private DeviceRange CreateDeviceRange(DeviceCodeSet codeSet, ulong startNo, ulong endNo)
+        {
+            DeviceRange range = new DeviceRange();
+            range.Device = new DeviceSet(codeSet, new DeviceNoSet(startNo, 0), 0);
+            // End and start are inclusive, hence the +1.
+            range.Size = endNo - startNo + 1;
+            return range;
+        }
+
+        /// <summary>
+        /// Adds a span as one range if its size fits the short DeviceSize, and otherwise as
+        /// consecutive pieces, e.g. 40000 becomes 32752 and 7248. The given device is not changed.
+        /// </summary>
+        private void AddSplitRanges(DeviceSet device, ulong size, List<DeviceInitRange> ranges)
+        {
+            ulong devNo = device.NoSet.DevNo;
+            while (0 < size)
+            {
+                ulong pieceSize = size <= (ulong)short.MaxValue ? size : (ulong)DevInitRangeLimit;
+                DeviceInitRange range = new DeviceInitRange();
+                range.Device = new DeviceSet(device.CodeSet, new DeviceNoSet(devNo, device.NoSet.BitNo), device.BitWidth);
+                range.DeviceSize = (short)pieceSize;
+                ranges.Add(range);
+                devNo += pieceSize;
+                size -= pieceSize;
+            }
         }
 
         private List<DeviceInitRange> DevInitDeleteEmptyLines(List<DeviceInitRange> initRanges, int iLineWords)
@@ -378,7 +456,8 @@
             List<DeviceInitRange> ranges = new List<DeviceInitRange>();
             foreach (DeviceInitRange range in initRanges)
             {
-                // Re-splits each range into lines, keeping only lines with a nonzero value.
+                // Re-splits each range into lines, keeping only lines with a nonzero value. The
+                // walk moves range.Device, so initRanges is used up afterwards.
                 AddDeviceMemoryRanges(range.Device, (uint)range.DeviceSize, iLineWords, ranges);
             }
             return ranges;
@@ -406,6 +485,23 @@
             return ranges;
         }
 
+        /// <summary>
+        /// Copies each range with a device of its own, so that changes to the result do not reach
+        /// the given ranges.
+        /// </summary>
+        private List<DeviceInitRange> CopyRanges(List<DeviceInitRange> initRanges)
+        {
+            List<DeviceInitRange> ranges = new List<DeviceInitRange>();
+            foreach (DeviceInitRange range in initRanges)
+            {
+                DeviceInitRange copy = new DeviceInitRange();
+                copy.Device = new DeviceSet(range.Device.CodeSet, range.Device.NoSet, range.Device.BitWidth);
+                copy.DeviceSize = range.DeviceSize;
+                ranges.Add(copy);
+            }
+            return ranges;
+        }
+
         private List<DeviceRange> ConvertRanges(List<DeviceInitRange> initRanges)
         {
             List<DeviceRange> ranges = new List<DeviceRange>();
@@ -422,19 +518,35 @@
         /// <summary>
         /// Sets each range's bit width from the hardware info and, for 32-bit devices, doubles the
         /// start and size into word units in place, e.g. start 10 with size 4 becomes start 20 with
-        /// size 8.
+        /// size 8. A range whose doubled size does not fit DeviceSize is replaced in the list by
+        /// consecutive pieces, e.g. start 0 with size 20000 becomes start 0 with size 32752 and
+        /// start 32752 with size 7248.
         /// </summary>
         public void AdjustRangeList(List<DeviceInitRange> initRanges)
         {
-            foreach (DeviceInitRange range in initRanges)
-            {
+            for (int i = 0; i < initRanges.Count; i++)
+            {
+                DeviceInitRange range = initRanges[i];
                 range.Device.BitWidth = (int)m_hwInfoIF.GetBitCount(range.Device.CodeSet.DevCode,
                                                                     range.Device.CodeSet.ExtCode,
                                                                     range.Device.CodeSet.ExtNo);
                 if (32 == range.Device.BitWidth)
                 {
                     range.Device.NoSet = new DeviceNoSet(range.Device.NoSet.DevNo * 2, range.Device.NoSet.BitNo);
-                    range.DeviceSize *= 2;
+                    int wordSize = range.DeviceSize * 2;
+                    if (wordSize <= short.MaxValue)
+                    {
+                        range.DeviceSize = (short)wordSize;
+                    }
+                    else
+                    {
+                        List<DeviceInitRange> pieces = new List<DeviceInitRange>();
+                        AddSplitRanges(range.Device, (ulong)wordSize, pieces);
+                        initRanges.RemoveAt(i);
+                        initRanges.InsertRange(i, pieces);
+                        // The pieces are already in word units and must not be doubled again.
+                        i += pieces.Count - 1;
+                    }
                 }
             }
         }
